The DateStuff tests check almost every behaviour with a single example, and always on an ordinary day in the middle of a month. The places where date code usually goes wrong are never pinned down. These include a count over a leap day or a year end, a countdown length other than 14, and a rollover past 31 December. They also include Easter at the ends of its range, a month that starts on the holiday's own weekday, and unpadded date strings. The suite should cover these cases so that a change to any of these calculations fails a test, not a user's calendar.

Today each test in the class fixes one or two points. CalcluateDaysBetweenDates is checked only for 1 to 10 January 2027, which gives 10. The age check uses only the twenty-year anniversary today and tomorrow. ReturnDays, GetNextOccuranceOfADateFromThePast and ToolTipDateInThePast are tried only against 1 March 2027. TwoWeekWarning is only ever called with 14. Each holiday is checked for 2027 alone, plus Easter 2026. An implementation that is off by one at a boundary, or one that hard-codes 14, would still pass every assertion. I want the suite to cover the boundaries, without dropping or loosening any existing check.

For the day count, the existing comment says both ends count. I add the smallest case, where the same date twice must give 1. I also add 28 February to 1 March 2028, which spans the leap day 29 February and must give 3. Then I add 31 December 2026 to 1 January 2027, which must give 2. The later date stays first, as in the existing call. Under a plain subtraction without the extra day, these would give 0, 2 and 1, so the cases tell the two readings apart.

For the age in years, the method reads today's date itself, so I keep building the birth dates from System.DateTime.Now.Date as the test already does. I add the anniversary yesterday, which must already give "20". I also check a four-year span, "4" today and "3" for tomorrow's anniversary. I pick four for the same reason the comment gives for twenty. Both are multiples of four, so if today is 29 February the subtracted date is still a 29 February, and no leap-day clamping changes the expected answer. The yesterday case is safe as well. If today is 1 March of a leap year, yesterday is 29 February and twenty years back is also a leap year.

The days-left test fixes today at 1 March 2027, 15:30, and its comment says the time of day is stripped. That makes two cheap additions possible. A target of 1 March 2027 itself must give 0, and 2 March must give 1. The existing 11 March case gives 10, which shows the count does not include both ends the way CalcluateDaysBetweenDates does, so 0 for the same day follows. I also add a 2020 date that falls later in the year, 20 March. ToolTipDateInThePast must give 20 March 2027, not 2028, because that day has not yet passed in 2027. This is the counterpart of the existing 11 February case that rolls to 2028.

The rollover is only ever tried in the middle of the year, so I add a second fact anchored at 20 December 2027. A 5 January from 2020 has already passed in 2027 and must become 5 January 2028. A 25 December from 2020 must stay in 2027. ReturnDays on that 2020 date must give 5, from 20 to 25 December. This follows the existing pattern, where the 2020 date of 11 March gives the same 10 days as the 2027 date. I deliberately do not assert what happens to a 29 February from a past year in a non-leap year. The tests give no hint of the intended answer, and guessing it would only freeze one accident.

TwoWeekWarning takes the countdown length as its third value. The current test never varies it, so a body that ignored the parameter and used 14 would pass. I add 20 March with 30, which is 19 days out and must warn. I also add 11 March with 7, which is 10 days out and must not. Both values sit well away from the edge of the window. The existing lines do not show whether the last day of the window counts, so I leave the exact boundary alone.

The holiday test only knows 2027, and Easter 2026. I add a separate fact for other years. Easter 2008 fell on 23 March and Easter 2038 falls on 25 April, near the early end and at the latest possible date. An error in the computus tends to show up at those extremes. Easter 2024 on 31 March and 2025 on 20 April add ordinary points. The UK Mothers Day check for 2027, 7 March, is exactly three weeks before the 28 March Easter. The 2024, 2025 and 2026 values follow from that rule: 10 March, 30 March and 15 March.

The weekday-based holidays are where a month starting on the target weekday catches off-by-one-week code. 1 June 2025 is a Sunday, so the third Sunday is 15 June, not 22. I also work out the rest from the first of each month. 1 May 2025 is a Thursday, giving 11 May as the second Sunday. 1 May 2026 is a Friday, giving 10 May. 1 June 2026 is a Monday, giving Fathers Day on 21 June. 1 November 2025 is a Saturday and 1 November 2026 a Sunday, so the fourth Thursdays are 27 and 26 November. 1 October 2025 is a Wednesday and 1 October 2026 a Thursday, so the second Mondays are 13 and 12 October. As a check on my arithmetic, 1 May 2027 is a Saturday, which gives the 9 May already in the file. All strings are unpadded day/month/year, as the existing expectations are.

CheckAllTheSeasons already shows EASTER giving 28/3/2027 from 1 March 2027 and 16/4/2028 from the day after. Its comments say that on 1 March itself the spring date is still this year, so a date equal to today is kept. I add Easter Sunday itself, where from 28 March 2027 the answer must be 28/3/2027, and from 1 January 2026 it must be 5/4/2026. Both go through the Check helper, so they also assert that the flag is written as true.

For the string helpers, the test only reads a zero-padded "23/06/2004". DateTimeToString writes no padding, and EasterSunday and CheckAllTheSeasons for EASTER hand back unpadded strings. Those strings are probably parsed again somewhere, so "23/6/2004" must read as the same date. "31/12/2026" must parse as 31 December, which proves the day comes first, since a month-first parser would reject it. 1 January 2027 must be written as "1/1/2027". For IsDateABigerThanDateBStrippedTimeComponent, I add the reverse direction: 22 June at 23:00 is not bigger than 23 June at 00:00.

No production code changes, and every existing assertion stays as it is. The new tests use only members the file already calls, with the same argument shapes. The two new facts need nothing beyond the usings the file already has.

@@ -14,6 +14,10 @@
         {
             // 1 to 10 January gives 10, not 9, because both days count. The later date goes first.
             Assert.Equal(10, DateStuff.CalcluateDaysBetweenDates(new DateTime(2027, 1, 10), new DateTime(2027, 1, 1)));
+            // A single day is still one day, and the count runs across a leap day and across a year end.
+            Assert.Equal(1, DateStuff.CalcluateDaysBetweenDates(new DateTime(2027, 1, 1), new DateTime(2027, 1, 1)));
+            Assert.Equal(3, DateStuff.CalcluateDaysBetweenDates(new DateTime(2028, 3, 1), new DateTime(2028, 2, 28)));
+            Assert.Equal(2, DateStuff.CalcluateDaysBetweenDates(new DateTime(2027, 1, 1), new DateTime(2026, 12, 31)));
         }
 
         [Fact]
@@ -24,6 +28,10 @@
             Assert.Equal("20", DateStuff.CalcluateYearsBetweenDates(TodaysDate.AddYears(-20)));
             // An anniversary tomorrow is not yet passed, so one year less.
             Assert.Equal("19", DateStuff.CalcluateYearsBetweenDates(TodaysDate.AddDays(1).AddYears(-20)));
+            // An anniversary yesterday is passed. Four years, like twenty, keeps a 29th of February on a leap year.
+            Assert.Equal("20", DateStuff.CalcluateYearsBetweenDates(TodaysDate.AddDays(-1).AddYears(-20)));
+            Assert.Equal("4", DateStuff.CalcluateYearsBetweenDates(TodaysDate.AddYears(-4)));
+            Assert.Equal("3", DateStuff.CalcluateYearsBetweenDates(TodaysDate.AddDays(1).AddYears(-4)));
         }
 
         [Fact]
@@ -46,6 +54,22 @@
             // 2027 itself is kept.
             Assert.Equal(new DateTime(2028, 2, 11), DateStuff.ToolTipDateInThePast(TodaysDate, new DateTime(2020, 2, 11)));
             Assert.Equal(new DateTime(2027, 2, 11), DateStuff.ToolTipDateInThePast(TodaysDate, new DateTime(2027, 2, 11)));
+            // A 2020 date that is still to come this year is not rolled on to 2028.
+            Assert.Equal(new DateTime(2027, 3, 20), DateStuff.ToolTipDateInThePast(TodaysDate, new DateTime(2020, 3, 20)));
+            // The day itself has none left and the next day one, whatever the time of day.
+            Assert.Equal(0, DateStuff.ReturnDays(TodaysDate, new DateTime(2027, 3, 1), 14));
+            Assert.Equal(1, DateStuff.ReturnDays(TodaysDate, new DateTime(2027, 3, 2), 14));
+        }
+
+        [Fact]
+        public void DaysLeftRollsAcrossTheYearEnd()
+        {
+            // On 20/12/2027 a 5 January has already gone this year, so the next one is in 2028.
+            var TodaysDate = new DateTime(2027, 12, 20);
+            Assert.Equal(new DateTime(2028, 1, 5), DateStuff.ToolTipDateInThePast(TodaysDate, new DateTime(2020, 1, 5)));
+            // A date later in December stays in 2027, and counts 5 days from the 20th.
+            Assert.Equal(new DateTime(2027, 12, 25), DateStuff.ToolTipDateInThePast(TodaysDate, new DateTime(2020, 12, 25)));
+            Assert.Equal(5, DateStuff.ReturnDays(TodaysDate, new DateTime(2020, 12, 25), 14));
         }
 
         [Fact]
@@ -56,6 +80,9 @@
             Assert.False(DateStuff.TwoWeekWarning(TodaysDate, new DateTime(2027, 3, 20), 14));
             // A date already gone gives no warning.
             Assert.False(DateStuff.TwoWeekWarning(TodaysDate, new DateTime(2027, 2, 20), 14));
+            // The countdown length is the third value: 19 days out warns with 30, and 10 days out does not with 7.
+            Assert.True(DateStuff.TwoWeekWarning(TodaysDate, new DateTime(2027, 3, 20), 30));
+            Assert.False(DateStuff.TwoWeekWarning(TodaysDate, new DateTime(2027, 3, 11), 7));
         }
 
         [Fact]
@@ -71,6 +98,32 @@
         }
 
         [Fact]
+        public void HolidayDatesOfOtherYears()
+        {
+            // Easter near both ends of its range, 23 March 2008 and 25 April 2038, and two ordinary years.
+            Assert.Equal("23/3/2008", DateStuff.EasterSunday(2008));
+            Assert.Equal("25/4/2038", DateStuff.EasterSunday(2038));
+            Assert.Equal("31/3/2024", DateStuff.EasterSunday(2024));
+            Assert.Equal("20/4/2025", DateStuff.EasterSunday(2025));
+            // Mothers Day in the UK is three weeks before Easter Sunday.
+            Assert.Equal("10/3/2024", DateStuff.MothersDayUK(2024));
+            Assert.Equal("30/3/2025", DateStuff.MothersDayUK(2025));
+            Assert.Equal("15/3/2026", DateStuff.MothersDayUK(2026));
+            // 1 May 2025 is a Thursday and 1 May 2026 a Friday.
+            Assert.Equal("11/5/2025", DateStuff.MothersDayUSA(2025));
+            Assert.Equal("10/5/2026", DateStuff.MothersDayUSA(2026));
+            // 1 June 2025 is itself a Sunday, so it is the first of the three.
+            Assert.Equal("15/6/2025", DateStuff.FathersDay(2025));
+            Assert.Equal("21/6/2026", DateStuff.FathersDay(2026));
+            // 1 November 2025 is a Saturday and 1 November 2026 a Sunday.
+            Assert.Equal("27/11/2025", DateStuff.ThanksGiving(2025));
+            Assert.Equal("26/11/2026", DateStuff.ThanksGiving(2026));
+            // 1 October 2025 is a Wednesday and 1 October 2026 a Thursday.
+            Assert.Equal("13/10/2025", DateStuff.ThanksGivingCanada(2025));
+            Assert.Equal("12/10/2026", DateStuff.ThanksGivingCanada(2026));
+        }
+
+        [Fact]
         public void CheckAllTheSeasonsTurnsAKeywordIntoItsNextDate()
         {
             //Seasons and Halloween read todays date themselves, so what they give is worked out from today.
@@ -83,6 +136,9 @@
             Assert.Equal("28/3/2027", Check("EASTER", new DateTime(2027, 3, 1), true));
             // 29/3/2027 is the day after Easter 2027, so the one of 2028 is given.
             Assert.Equal("16/4/2028", Check("EASTER", new DateTime(2027, 3, 29), true));
+            // On Easter Sunday itself the day is kept, and early in 2026 the Easter of 2026 is given.
+            Assert.Equal("28/3/2027", Check("EASTER", new DateTime(2027, 3, 28), true));
+            Assert.Equal("5/4/2026", Check("EASTER", new DateTime(2026, 1, 1), true));
             // Neither a plain keyword nor a date is changed, and both leave the flag false.
             Assert.Equal("BIRTHDAY", Check("BIRTHDAY", TodaysDate, false));
             Assert.Equal("20/12/2026", Check("20/12/2026", TodaysDate, false));
@@ -109,6 +165,12 @@
             // the day before.
             Assert.False(DateStuff.IsDateABigerThanDateBStrippedTimeComponent(NewestDate.AddHours(18), NewestDate.AddHours(9)));
             Assert.True(DateStuff.IsDateABigerThanDateBStrippedTimeComponent(NewestDate.AddDays(1), NewestDate.AddHours(23)));
+            // The day before at 23:00 is not bigger than this day at 00:00.
+            Assert.False(DateStuff.IsDateABigerThanDateBStrippedTimeComponent(NewestDate.AddHours(-1), NewestDate));
+            // Unpadded input as DateTimeToString writes it reads back, and the day comes before the month.
+            Assert.Equal(new DateTime(2004, 6, 23), DateStuff.StringToDateTime("23/6/2004"));
+            Assert.Equal(new DateTime(2026, 12, 31), DateStuff.StringToDateTime("31/12/2026"));
+            Assert.Equal("1/1/2027", DateStuff.DateTimeToString(new DateTime(2027, 1, 1)));
         }
     }
 }
